Saving a collection of result details in one call is unreliable. An entry that arrives without an ID is always stored as new, even when the same report and task already has a stored answer, so the answer is duplicated and its history is skipped. One entry with no data or no recorded date makes the whole call fail, possibly after history was written for earlier entries. Matching entries should update the stored answer, blank ones should clear it, and a missing date should become the current time. Entries lacking a report GUID or task should still be refused, before anything is written.

The collection save decides whether an entry is new from one fact only: whether OpResultsDetailsID is 0. If it is, hasExistingData becomes false, the entry gets a fresh negative ID and the history step is skipped. Nothing in that path asks whether the database already holds a row for the same OpResultsGUID and TaskID. That pair is what identifies an answer, because both fields are required and the database class has a lookup by exactly that combination.

Take a stored row with ID -3 for report "A1", task 7, data "ok", and a batch entry for "A1", task 7, data "bad" and ID 0. Today the entry is treated as new and receives whatever GetNewNegativeID hands out, say -4. It is then saved beside -3, with no history entry. The report now has two answers for task 7, and nothing records that "ok" became "bad".

With the new behaviour the same entry is looked up first. Its ID is 0, so the lookup goes straight to the report and task pair and returns row -3. The entry takes over -3, the original reference is created if that row has no history yet, a history entry is created for the change, and the save then targets row -3. The single save already takes over the stored ID in this way when it finds an existing row, so both routes end up treating a known answer alike.

The lookup tries the ID first and falls back to the pair. Trying the ID first keeps today's result for entries whose ID is found. The fallback also covers an entry carrying a non-zero ID that no longer exists in the table. Today such an entry finds no Original, gets no history and is saved under its old ID, which can again sit next to a row for the same task. If neither lookup finds anything, a non-zero ID is kept as it is now, and a 0 still gets a negative one.

The second problem is the order of checking and writing. The required-field check sits inside the same loop that creates history. Suppose the first entry has ID 12 and changed data, and the second has TaskID 0. Today the first entry's history is created, then the second throws ArgumentException and the background save never starts. The history then describes a change that never reached the table. Checking the whole collection before the loop means the same input throws the same message with nothing written.

The check is also too broad. It refuses an entry whose Data is empty and one whose RecordedDate is the default value, and either takes every other entry down with it. A blank answer has an obvious meaning on an inspection form: the user cleared it. A missing date has an obvious value: now. So only OpResultsGUID and TaskID stay mandatory, because without them an answer cannot be placed at all. I keep the exception type and its text for those two.

A blank entry that matches a stored row creates its history first and then deletes the row, after taking over the stored ID so that the delete hits the right one. A blank entry with no stored match is simply passed over, since there is nothing to clear and no reason to reserve an ID for it. Neither kind goes into the list handed to SaveRows, because an empty answer must not come back as a row straight after it was removed.

That leaves the result when every entry was blank. The method documents 1 as success, and the list for SaveRows would be empty, so I return 1 in that case instead of relying on what SaveRows gives for no rows. A collection that is empty to begin with still goes to SaveRows exactly as before, as I have no cause to alter that result. Mixed collections return whatever SaveRows returns for the entries that remain.

There is a quieter fault in how the argument is used. It is an IEnumerable, walked once by the loop and handed again to SaveRows inside the task. If a caller passes a lazy query that builds its objects on each pass, the IDs and the upload mark set in the loop land on objects that are thrown away. Copying it into a list once fixes that and is also what makes checking before writing safe. A null argument still fails immediately, though with ArgumentNullException from the copy where the loop would raise NullReferenceException.

One simpler route would be to call the single save once for each entry. I decide against it because the collection save exists to push its rows through SaveRows in a background task, and that would be lost. It would also ask for a new negative ID on every new entry, where the present loop asks once and counts down. Keeping the loop and correcting its decisions is the smaller change in behaviour.

The test for whether a row already has history, followed by creating the original reference, stands in both save methods. The collection save now needs it in two branches, so I move it into one private method and let the single save call that too. A second small private method adds the ordinary history entry after it. The single save keeps its own timing: the original reference is still created at the same point, right after the stored ID is taken over, with the same arguments.

Private matters here, because I know of a subclass of this manager in the Android project, and new private members cannot clash with anything it declares. The public signatures stay as they are, so callers of the single save and of the lookup by report are untouched. The summary above the collection save does need new text, as callers should know that a blank entry now deletes and that an entry lacking its key is refused up front.

Some limits remain. History and deletes still happen on the calling thread before the background save, so a database failure inside that save can leave them in place without the saved rows; closing that gap needs a transaction around everything, which is a separate decision. Two new entries for the same report and task within one collection still get separate IDs, because neither is stored when the other is looked up. Apart from the deletes, which are new to the collection save, both are true today, and I leave them alone.

Tests should pin down these cases: an entry with ID 0 for a stored report and task updates that row and leaves one row with history; a blank entry removes its stored row while its neighbours are saved; a collection of only blanks returns 1; a default RecordedDate is filled in; and an entry with TaskID 0 placed last throws while the history count of the earlier ones stays unchanged. A lazily built collection is worth one test too, checking that the saved rows carry negative IDs and RequiresUpload.

@@ -49,12 +49,7 @@
                 else
                 {
                     opResultDetail.OpResultsDetailsID = OrdExisting.OpResultsDetailsID;
-                    if (db.CountOpResultDetailHistoryByOpResultsDetailsID(OrdExisting.OpResultsDetailsID) == 0)
-                    {
-                        // No records of this OpResultDetail entry exist, so create the original reference.
-                        OpResultDetailsHistoryManager OpResultDetailsHistoryMgr = new OpResultDetailsHistoryManager(db);
-                        OpResultDetailsHistoryMgr.CreateNewHistory(opResultDetail, OrdExisting, true);
-                    }
+                    EnsureOriginalHistory(opResultDetail, OrdExisting);
                        
                 }
 
@@ -110,6 +105,9 @@
         //Asynchronous 
         /// <summary>
         /// Saves a collection of opresultdetails to the database.
+        /// An entry that matches a stored one, by ID or by OpResultsGUID and TaskID, updates it.
+        /// An entry without data deletes the stored one. A missing RecordedDate is set to the current time.
+        /// An entry without OpResultsGUID or TaskID throws an ArgumentException before anything is written.
         /// </summary>
         /// <param name="opResultsDetails">Collection of opresultdetails.</param>
         /// <returns>Task(int)  (1 = success)</returns>
@@ -118,17 +116,41 @@
             Task<int> taskResult = null;
             try
             {
+                // Use one fixed list, so the entries that get an ID below are the ones that get saved.
+                List<OpResultDetail> Details = opResultsDetails.ToList();
+                List<OpResultDetail> DetailsToSave = new List<OpResultDetail>();
                 int NextResultsDetailsID = 0;
 
-                OpResultDetailsHistoryManager OpResultDetailsHistoryMgr = new OpResultDetailsHistoryManager(db);
-
-                //Give the OpResultDetails a negatively precalculated ID so we can save a history entry.
-                foreach (OpResultDetail OrdDetail in opResultsDetails)
-                {
-                    bool hasExistingData = true;
-                    if (string.IsNullOrEmpty(OrdDetail.OpResultsGUID) || OrdDetail.TaskID == 0 || string.IsNullOrEmpty(OrdDetail.Data) || OrdDetail.RecordedDate == default(DateTime))
-                    {
-                        throw new ArgumentException("Missing data in one or more required fields");
+                // Check the whole collection first, so a bad entry stops the save before anything is written.
+                if (Details.Any(d => string.IsNullOrEmpty(d.OpResultsGUID) || d.TaskID == 0))
+                {
+                    throw new ArgumentException("Missing data in one or more required fields");
+                }
+
+                //Give the new OpResultDetails a negatively precalculated ID.
+                foreach (OpResultDetail OrdDetail in Details)
+                {
+                    OpResultDetail Original = FindStoredDetail(OrdDetail);
+                    if (Original != null)
+                    {
+                        // Keep the stored ID, so the row is updated and not stored a second time.
+                        OrdDetail.OpResultsDetailsID = Original.OpResultsDetailsID;
+                    }
+
+                    // A blank answer clears the stored one.
+                    if (string.IsNullOrEmpty(OrdDetail.Data))
+                    {
+                        if (Original != null)
+                        {
+                            RecordHistory(OrdDetail, Original);
+                            db.database.Delete(OrdDetail);
+                        }
+                        continue;
+                    }
+
+                    if (OrdDetail.RecordedDate == default(DateTime))
+                    {
+                        OrdDetail.RecordedDate = DateTime.Now;
                     }
 
                     if (string.IsNullOrEmpty(OrdDetail.Status))
@@ -138,7 +160,6 @@
 
                     if (OrdDetail.OpResultsDetailsID == 0)
                     {
-                        hasExistingData = false;
                         if (NextResultsDetailsID == 0)
                         {
                             NextResultsDetailsID = db.GetNewNegativeID("OpResultDetail","OpResultsDetailsID");
@@ -149,26 +170,23 @@
 
                     OrdDetail.RequiresUpload = true;
 
-                    if (hasExistingData)
+                    if (Original != null)
                     {
                         //Create the History Entry if the OpResultDetail already existed.
-                        OpResultDetail Original = db.GetOpResultDetailByOpResultsDetailsID(OrdDetail.OpResultsDetailsID);
-                        if (Original != null)
-                        {
-                            if (db.CountOpResultDetailHistoryByOpResultsDetailsID(OrdDetail.OpResultsDetailsID) == 0)
-                            {
-                                // No records of this OpResultDetail entry exist, so create the original reference.
-                                OpResultDetailsHistoryMgr.CreateNewHistory(OrdDetail, Original, true);
-                            }
-                            OpResultDetailsHistoryMgr.CreateNewHistory(OrdDetail, Original);
-                        }
-                    }
+                        RecordHistory(OrdDetail, Original);
+                    }
+                    DetailsToSave.Add(OrdDetail);
                 }
 
                 //save the OpResultDetails to the database in a background thread.
                 taskResult = Task.Factory.StartNew(() =>
                 {
-                    return db.SaveRows<OpResultDetail>(opResultsDetails);
+                    // Only blank entries were passed, so there is nothing left to save.
+                    if (DetailsToSave.Count == 0 && Details.Count > 0)
+                    {
+                        return 1;
+                    }
+                    return db.SaveRows<OpResultDetail>(DetailsToSave);
                 });
             }
             catch (Exception) { throw; }
@@ -240,6 +258,36 @@
             return db.GetOpResultDetails(OpResultsGUID, TaskID).FirstOrDefault();
         }
 
+        // Finds the stored row for an entry, by its ID or else by its OpResultsGUID and TaskID.
+        private OpResultDetail FindStoredDetail(OpResultDetail opResultDetail)
+        {
+            OpResultDetail stored = null;
+            if (opResultDetail.OpResultsDetailsID != 0)
+            {
+                stored = db.GetOpResultDetailByOpResultsDetailsID(opResultDetail.OpResultsDetailsID);
+            }
+            if (stored == null)
+            {
+                stored = db.GetOpResultDetailByComboKey(opResultDetail.OpResultsGUID, opResultDetail.TaskID);
+            }
+            return stored;
+        }
+
+        private void EnsureOriginalHistory(OpResultDetail opResultDetail, OpResultDetail stored)
+        {
+            if (db.CountOpResultDetailHistoryByOpResultsDetailsID(stored.OpResultsDetailsID) == 0)
+            {
+                // No records of this OpResultDetail entry exist, so create the original reference.
+                new OpResultDetailsHistoryManager(db).CreateNewHistory(opResultDetail, stored, true);
+            }
+        }
+
+        private void RecordHistory(OpResultDetail opResultDetail, OpResultDetail stored)
+        {
+            EnsureOriginalHistory(opResultDetail, stored);
+            new OpResultDetailsHistoryManager(db).CreateNewHistory(opResultDetail, stored);
+        }
+
         public string GetCommentByTaskID(string OpResultsGUID, int TaskID)
         {
             string retString = string.Empty;
